Every method in the connector-instance service repeats the same database plumbing: get the provider, create the connection, cast the DAO, and for the three writes also open, begin and commit. Only one line in each method says what it actually does. A change to how connections or transactions are handled must be made identically in eleven places, and a missed one would be easy to overlook. Rework the class so each operation states only its own DAO call and the plumbing lives once for writes and once for lookups. Callers must notice no difference in signatures, results, exceptions or cache refresh.

The class has two kinds of operation. Add, Update and Remove open a connection, begin a transaction, fetch the DAO bound to both, make one DAO call and commit. The eight Find methods create a connection, fetch the DAO with that connection alone and return the result of one DAO call. Apart from that one call, the code within each kind is identical, down to the long cast to DAO.IConnectorInstanceDAO, which is written out eleven times.

The cost is in maintenance rather than in a wrong result today. The order of the steps in a write matters: the connection has to be open before BeginTransaction, the transaction has to reach GetDAO so that the statements belong to it, and CommitTransaction has to come after the DAO call. Nothing ties the three copies of that sequence together. If someone adjusts Add and forgets Remove, the code still compiles and the difference only shows up when a removal goes wrong.

The duplication also hides the details that do differ. FindAllConnectorInstances and FindAllNewConnectorInstances look like the same method until one reaches the last argument, "1.0" in one and "2.0" in the other. UpdateConnectorInstance is special only because it calls OutCacheUpdater after the commit. When each body shrinks to its own DAO call, those distinctions are what the reader sees first.

I want two private helpers, not one. A single helper with a flag for the transaction would have to branch around OpenConnection, BeginTransaction, the GetDAO overload and CommitTransaction, which puts the two sequences back into one method in a harder form. The present code already draws a clean line between writes and lookups, so RunInTransaction takes an Action over the DAO and RunLookup takes a Func over the DAO that returns whatever the lookup returns.

One difference between the two has to survive. The writes call OpenConnection and the lookups do not. The DAO probably opens the connection itself when it runs a query without a transaction, but that would need checking, and it is not something to alter while tidying. So RunLookup leaves the call out, exactly as the lookups do now, and its summary says so, because otherwise the next reader may take the absence for an oversight.

Another route would be to create one DAO in a constructor and keep it in a field. I reject that because it changes the lifetime of the connection. Today every call gets its own connection and disposes it, and the class holds nothing between calls. Job-filling code elsewhere creates a new ConnectorInstanceServiceImpl just to call FindConnectorInstanceByThreadJobId and then drops it, so a connection held by the instance would have no owner to dispose it. The helpers can be static, which makes it plain that they keep no state.

Take a lookup first. FindConnectorInstanceByControlId(42) leaves versionDll at its default, "1.0". Under the present lines it creates a connection, gets the DAO, calls the DAO with 42 and "1.0" and returns the result while the using block disposes the connection. Under the new lines the lambda captures 42 and "1.0", RunLookup goes through the same steps in the same order, and the same object comes back. The default belongs to the public signature, which stays as it is.

Now a write. RemoveConnectorInstance(7) today opens the connection, begins the transaction, calls the DAO with 7 and commits. With RunInTransaction the lambda is invoked at the exact point where the DAO call stands now, so the sequence is the same. If the DAO throws for 7, the exception leaves the lambda, CommitTransaction is skipped, the using block disposes the connection, and the caller receives the same exception object, not wrapped in anything. Only the stack trace gains a frame or two.

Update needs the most care. OutCacheUpdater.UpdateInstance has to stay outside the transaction and run only when the commit has gone through. RunInTransaction returns normally only after CommitTransaction has returned, so placing the cache call after it gives the same guarantee: a failure in the DAO or in the commit leaves the method before the cache is touched. The comment there speaks of being outside the using block, which would no longer be in that method, so it has to be reworded around the helper. I do not move the cache refresh into the helper, since Add and Remove do not perform one.

On types, RunLookup is generic because the lookups do not all return the same thing: two give a list, one gives a long and the rest give a ConnectorInstanceVO. The compiler infers the type argument from the lambda, so no call needs to spell it out. FindConnectorInstanceIdByLogDocId still passes through whatever the DAO returns when nothing matches, with no null or zero handling added on the way. Action and Func live in the System namespace, and the file imports only System.Collections.Generic from there, so it needs that import too.

The lambda runs to completion while the connection is still alive, because the helper invokes it inside the using block and returns its value from there. If a lookup handed back something lazily evaluated, it would be read after disposal, but that hazard is the same as today: the present methods also return from inside the using block. The two list methods are declared to return a List, so nothing deferred should be involved.

I place each helper right after the first method that uses it: RunInTransaction follows AddConnectorInstance and RunLookup follows FindAllConnectorInstances. The bodies of those two methods are nearly the helpers already, so the existing explanation about the singleton provider and the skipped commit stays beside the code it describes. One sentence there names AddConnectorInstance as the call that may throw, and that has to speak of the write in general.

The description at the top of the file also needs attention. It says that every method creates and disposes its own connection, which stops being literally true once the helpers do it. What holds is that every call runs on a connection of its own, so I say that and name which helper serves which group of methods. The remark about CheckConnectorInstance reusing the port lookup still applies, since that public method remains.

Tests should pin down what callers depend on, not the helpers themselves. With a fake provider that records calls, a write should show create, open, begin, get DAO, DAO call, commit and dispose in that order, and a throwing DAO should show no commit but still a dispose. Lookups should show no open and no begin. The two list methods should pass "1.0" and "2.0" respectively, and each remaining lookup should reach its own DAO method with the argument it was given, because a lambda pointing at the wrong query is the likeliest slip in this kind of rework. For Update, a failing commit should leave the cache updater uncalled, though checking that probably needs some way to observe that static call.

@@ -1,14 +1,16 @@
 /*
  * Manages connector-instance records by forwarding each call to the connector-instance DAO, which
- * it gets from the shared DatabaseContext provider. Every method creates and disposes its own
- * connection, so no state is kept between calls. Add, Update and Remove open the connection, run
- * the DAO inside a transaction and commit it. Update then also pushes the saved instance to
- * OutCacheUpdater. Lookups fetch the DAO without a transaction. CheckConnectorInstance is a
+ * it gets from the shared DatabaseContext provider. Every call runs on a connection of its own, so
+ * no state is kept between calls. Two private helpers own that connection. RunInTransaction, used
+ * by Add, Update and Remove, opens it, runs the DAO inside a transaction and commits. RunLookup,
+ * used by every Find method, fetches the DAO without a transaction. After its commit, Update also
+ * pushes the saved instance to OutCacheUpdater. CheckConnectorInstance is a
  * separate validation step: it reuses FindConnectorInstanceByRemotingPort to reject a blank name
  * or a port already held by another instance.
  */
 using JalvaTec.eForms.Services.Cache.OutDocuments;
 using JalvaTec.eForms.VO;
+using System;
 using System.Collections.Generic;
 
 namespace JalvaTec.eForms.Services.Business.ConnectorInstance
@@ -17,6 +19,15 @@
     {
         public void AddConnectorInstance(VO.ConnectorInstance.ConnectorInstanceVO instance)
         {
+            RunInTransaction(dao => dao.AddConnectorInstance(instance));
+        }
+
+        /// <summary>
+        /// Runs one write on its own open connection, inside a transaction that is committed once
+        /// the write has returned.
+        /// </summary>
+        private static void RunInTransaction(Action<DAO.IConnectorInstanceDAO> write)
+        {
             // The provider is read from the singleton on every call. The using block disposes the
             // connection whether the DAO succeeds or throws.
             var provider = JalvaTec.Core.DAL.DatabaseContext.Instance.Provider;
@@ -24,11 +35,11 @@
             {
                 provider.OpenConnection(connection);
                 // Passing this transaction to GetDAO ties the DAO's statements to it. If
-                // AddConnectorInstance throws, CommitTransaction is skipped and the exception
+                // the write throws, CommitTransaction is skipped and the exception
                 // leaves the method.
                 var transaction = provider.BeginTransaction(connection);
                 var dao = (DAO.IConnectorInstanceDAO)provider.GetDAO(JalvaTec.Services.DAO.DAOConst.ConnectorInstanceDAO, connection, transaction);
-                dao.AddConnectorInstance(instance);
+                write(dao);
                 provider.CommitTransaction(transaction);
             }
             
@@ -36,17 +47,9 @@
 
         public void UpdateConnectorInstance(VO.ConnectorInstance.ConnectorInstanceVO instance)
         {
-            var provider = JalvaTec.Core.DAL.DatabaseContext.Instance.Provider;
-            using (var connection = provider.CreateConnection())
-            {
-                provider.OpenConnection(connection);
-                var transaction = provider.BeginTransaction(connection);
-                var dao = (DAO.IConnectorInstanceDAO)provider.GetDAO(JalvaTec.Services.DAO.DAOConst.ConnectorInstanceDAO, connection, transaction);
-                dao.UpdateConnectorInstance(instance);
-                provider.CommitTransaction(transaction);
-            }
+            RunInTransaction(dao => dao.UpdateConnectorInstance(instance));
 
-            // This runs outside the using block, after the commit has returned, so the
+            // RunInTransaction returns normally only after the commit has returned, so the
             // out-documents cache is refreshed only when the database update succeeded. An
             // exception from the DAO or from the commit skips it.
             OutCacheUpdater.UpdateInstance(instance);
@@ -55,49 +58,40 @@
         public void RemoveConnectorInstance(long id)
         {
             // Removal commits the same way as Add but, unlike Update, triggers no cache refresh.
-            var provider = JalvaTec.Core.DAL.DatabaseContext.Instance.Provider;
-            using (var connection = provider.CreateConnection())
-            {
-                provider.OpenConnection(connection);
-                var transaction = provider.BeginTransaction(connection);
-                var dao = (DAO.IConnectorInstanceDAO)provider.GetDAO(JalvaTec.Services.DAO.DAOConst.ConnectorInstanceDAO, connection, transaction);
-                dao.RemoveConnectorInstance(id);
-                provider.CommitTransaction(transaction);
-            }
+            RunInTransaction(dao => dao.RemoveConnectorInstance(id));
         }
 
         public List<VO.ConnectorInstance.ConnectorInstanceVO> FindAllConnectorInstances()
+        {
+            // The fixed version string "1.0" selects which instances the DAO returns.
+            // FindAllNewConnectorInstances runs the same query with "2.0".
+            return RunLookup(dao => dao.FindAllConnectorInstances("1.0"));
+        }
+
+        /// <summary>
+        /// Runs one lookup on its own connection and returns its result. Unlike RunInTransaction,
+        /// it begins no transaction and does not call OpenConnection.
+        /// </summary>
+        private static T RunLookup<T>(Func<DAO.IConnectorInstanceDAO, T> lookup)
         {
             var provider = JalvaTec.Core.DAL.DatabaseContext.Instance.Provider;
             using (var connection = provider.CreateConnection())
             {
                 var dao = (DAO.IConnectorInstanceDAO)provider.GetDAO(JalvaTec.Services.DAO.DAOConst.ConnectorInstanceDAO, connection);
-                // The fixed version string "1.0" selects which instances the DAO returns.
-                // FindAllNewConnectorInstances runs the same query with "2.0".
-                return dao.FindAllConnectorInstances("1.0");
+                return lookup(dao);
             }
         }
 
         public List<VO.ConnectorInstance.ConnectorInstanceVO> FindAllNewConnectorInstances()
         {
-            var provider = JalvaTec.Core.DAL.DatabaseContext.Instance.Provider;
-            using (var connection = provider.CreateConnection())
-            {
-                var dao = (DAO.IConnectorInstanceDAO)provider.GetDAO(JalvaTec.Services.DAO.DAOConst.ConnectorInstanceDAO, connection);
-                // Same DAO query as FindAllConnectorInstances, differing only in the "2.0" version
-                // argument.
-                return dao.FindAllConnectorInstances("2.0");
-            }
+            // Same DAO query as FindAllConnectorInstances, differing only in the "2.0" version
+            // argument.
+            return RunLookup(dao => dao.FindAllConnectorInstances("2.0"));
         }
 
         public VO.ConnectorInstance.ConnectorInstanceVO FindConnectorInstanceById(long id)
         {
-            var provider = JalvaTec.Core.DAL.DatabaseContext.Instance.Provider;
-            using (var connection = provider.CreateConnection())
-            {
-                var dao = (DAO.IConnectorInstanceDAO)provider.GetDAO(JalvaTec.Services.DAO.DAOConst.ConnectorInstanceDAO, connection);
-                return dao.FindConnectorInstanceById(id);
-            }
+            return RunLookup(dao => dao.FindConnectorInstanceById(id));
         }
 
         /// <summary>
@@ -108,54 +102,29 @@
             // The "1.0" default of versionDll applies only when this class is called directly.
             // Through IConnectorInstanceService the argument must always be passed, because the
             // interface declares no default.
-            var provider = JalvaTec.Core.DAL.DatabaseContext.Instance.Provider;
-            using (var connection = provider.CreateConnection())
-            {
-                var dao = (DAO.IConnectorInstanceDAO)provider.GetDAO(JalvaTec.Services.DAO.DAOConst.ConnectorInstanceDAO, connection);
-                return dao.FindConnectorInstanceByControlId(controlId, versionDll);
-            }
+            return RunLookup(dao => dao.FindConnectorInstanceByControlId(controlId, versionDll));
         }
 
         public VO.ConnectorInstance.ConnectorInstanceVO FindConnectorInstanceByThreadJobId(long threadJobId)
         {
-            var provider = JalvaTec.Core.DAL.DatabaseContext.Instance.Provider;
-            using (var connection = provider.CreateConnection())
-            {
-                var dao = (DAO.IConnectorInstanceDAO)provider.GetDAO(JalvaTec.Services.DAO.DAOConst.ConnectorInstanceDAO, connection);
-                return dao.FindConnectorInstanceByThreadJobId(threadJobId);
-            }
+            return RunLookup(dao => dao.FindConnectorInstanceByThreadJobId(threadJobId));
         }
 
         public long FindConnectorInstanceIdByLogDocId(long logDocId)
         {
-            var provider = JalvaTec.Core.DAL.DatabaseContext.Instance.Provider;
-            using (var connection = provider.CreateConnection())
-            {
-                var dao = (DAO.IConnectorInstanceDAO)provider.GetDAO(JalvaTec.Services.DAO.DAOConst.ConnectorInstanceDAO, connection);
-                // Returns only the instance id as a long, not the full VO. What comes back when no
-                // instance matches is decided by the DAO.
-                return dao.FindConnectorInstanceIdByLogDocId(logDocId);
-            }
+            // Returns only the instance id as a long, not the full VO. What comes back when no
+            // instance matches is decided by the DAO.
+            return RunLookup(dao => dao.FindConnectorInstanceIdByLogDocId(logDocId));
         }
 
         public VO.ConnectorInstance.ConnectorInstanceVO FindConnectorInstanceByRemotingPort(int port)
         {
-            var provider = JalvaTec.Core.DAL.DatabaseContext.Instance.Provider;
-            using (var connection = provider.CreateConnection())
-            {
-                var dao = (DAO.IConnectorInstanceDAO)provider.GetDAO(JalvaTec.Services.DAO.DAOConst.ConnectorInstanceDAO, connection);
-                return dao.FindConnectorInstanceByRemotingPort(port);
-            }
+            return RunLookup(dao => dao.FindConnectorInstanceByRemotingPort(port));
         }
 
         public VO.ConnectorInstance.ConnectorInstanceVO FindConnectorInstanceByServiceName(string serviceName)
         {
-            var provider = JalvaTec.Core.DAL.DatabaseContext.Instance.Provider;
-            using (var connection = provider.CreateConnection())
-            {
-                var dao = (DAO.IConnectorInstanceDAO)provider.GetDAO(JalvaTec.Services.DAO.DAOConst.ConnectorInstanceDAO, connection);
-                return dao.FindConnectorInstanceByServiceName(serviceName);
-            }
+            return RunLookup(dao => dao.FindConnectorInstanceByServiceName(serviceName));
         }
 
         /// <summary>
